The toast's tap handling misbehaves outside the simple case of one tap on a fully shown toast. If a tap reaches NotificationTap while no toast is on screen, for example after a toast has closed on its own, it plays a hide animation on the hidden panel and runs the last toast's action again. A tap during the half-second slide-in leaves the slide-in running, and both animations pull the panel at the same time. A tap on a visible toast should still behave exactly as it does now. Any tap while nothing is showing should do nothing.

The queue logic is simple: processQueue only starts an item while isToastShowing is false. ShowNotification clears UserTapped, stores the item's action in TapAction and slides the panel to y 0 over half a second. When that slide-in completes, if no tap has arrived, it schedules autoTween. That tween waits eight seconds, slides back to 1.5, deactivates the panel, clears isToastShowing and calls processQueue. NotificationTap guards only on UserTapped. It kills autoTween without completing it, slides the panel out, and then clears the flag, runs TapAction and advances the queue.

The first weakness is the guard in NotificationTap. UserTapped is only reset in ShowNotification and only set by a tap, so after a toast closes on its own it stays false. TapAction is never cleared either. When the auto-close finishes and the queue is empty, nothing stops a later call to NotificationTap. It starts a slide-out on the inactive panel, sets isToastShowing to false (it already is), invokes the old TapAction, and calls processQueue.

Take a concrete case. A "Gift ready." item with an action that sets tapped to true is shown and left alone. After 9 seconds the auto-close hides it. If NotificationTap is then called, whether from the input path or directly from a test, today the action runs 0.5 seconds later and tapped becomes true, even though nobody tapped a visible toast. Under the new lines the call returns immediately, because isToastShowing is false, and tapped stays false.

The second weakness is the slide-in. Its tween is never stored, so NotificationTap has no way to stop it. A tap 0.2 seconds into the slide-in starts a second DOLocalMoveY on the same localPosition.y toward 1.5 while the first one still drives it toward 0. Until the slide-in's half second is over, both tweens write the same coordinate every frame. The existing comment explains that the slide-in's callback skips the auto-close when UserTapped is set, so the queue logic survives. The visible motion does not.

A third, smaller issue is that autoTween is never reset after it finishes. A tap during the next toast's slide-in therefore calls Kill on a handle from an earlier toast. DOTween treats killing a finished tween as harmless by default. Even so, the field no longer means "the pending auto-close", and if tween recycling is ever turned on, that stale handle could refer to an unrelated tween.

I want the field states to match the toast's lifecycle. I am adding a showTween field that holds the slide-in, assigned from the DOLocalMoveY call (OnComplete returns the same Tweener) and set to null in its own callback. NotificationTap now returns early when isToastShowing is false as well as when UserTapped is true. That covers every moment without a toast, including before the first one. It kills showTween with Kill(false), so the slide-in's callback never runs, and the tap's slide-out starts from wherever the panel stopped, since DOTween reads the start value when the tween starts. It also sets autoTween to null after killing it.

Both exits, the auto-close and the tap, duplicate the same tail: deactivate the panel, clear the flag, optionally run an action, call processQueue. The cleanup now has to grow to also forget the tweens and TapAction, and writing it twice invites them to drift apart. So I am folding the tail into one private FinishNotification(Action) that both callbacks call. The auto-close passes null and the tap passes the item's action. The order stays the same as today: panel hidden, flag cleared, then the action, then processQueue.

FinishNotification clears TapAction before it runs the passed action, so the tap has to capture TapAction into a local first. I capture it when the tap arrives rather than when the slide-out completes. That is equivalent, because TapAction only changes in ShowNotification and FinishNotification, and neither can run before the tap's slide-out completes. Clearing TapAction before the call also means that if the action itself enqueues a new toast, and processQueue shows it right away, the new toast's TapAction is left alone. The following processQueue call then sees isToastShowing true and returns, just as today.

I considered a different guard for the hidden-panel case, such as checking NotPanel.gameObject.activeSelf. But the panel is active for the whole show, including during a tap's slide-out, and isToastShowing is the flag processQueue already trusts. It is also set and cleared in exactly the places that bound a toast's life. Another option was to keep the slide-in running and ignore taps until it finishes, but that makes the toast feel unresponsive for half a second. Stopping the slide-in matches what the existing comment already intends: the tap's own slide-out takes over.

The comments need updating so they stay true. The header comment gets a sentence saying taps are ignored while no toast is on screen and that a tap during the slide-in stops it. The slide-in callback's comment now says the callback only runs when the slide-in was not interrupted by a tap. I keep the !UserTapped check there as a cheap guard. The NotificationTap comment now mentions both kills and the new early return.

Edge cases: a second tap during the tap's own slide-out still returns on UserTapped, because isToastShowing is still true until FinishNotification runs. A tap during the auto-close's slide-out kills autoTween, so its FinishNotification never runs, and the tap's slide-out finishes the job once. A tap before the eight-second delay ends behaves as before. Nothing changes for a toast with no action, since FinishNotification checks for null just as the old code did.

A test should show an item with an action, let it auto-close (or force the tween to complete), call NotificationTap, and assert that the action did not run and that a queued second item still appears normally. A second test should tap during the slide-in, then check that the panel ends at y 1.5, that the action runs exactly once, and that the next queued toast starts. The existing pattern of adding two "Gift ready." items and tapping once should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows queued toast messages one at a time in a panel that slides in, waits and slides back out.
  * processQueue starts the next item only while no toast is showing. Either the 8 second auto-close
  * or a tap hides the panel, clears the showing flag and calls processQueue again. A tap also runs
- * the item's action once the panel has left.
+ * the item's action once the panel has left. Taps while no toast is on screen are ignored, and a
+ * tap during the slide-in stops it so the panel slides out from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,7 @@
 	private bool isToastShowing = false;//show hide animation
 	private bool UserTapped = false;//User is tapped	
 	private Tweener autoTween;//Auto close tweener
+	private Tweener showTween;//Slide-in tweener
 	
 	public void addNotification(PGToastNotItem notItem)
 	{
@@ -71,15 +73,14 @@
 		// and second arguments.
 		tmText.text = string.Format(PGLocalization.inst.GetString("TAPTO"), noti.text, noti.tapToText);
 		
-		NotPanel.DOLocalMoveY(0, 0.5f, false).OnComplete(delegate {
-			// A tap that arrives during the slide-in means no auto-close is scheduled, so the
-			// tap's own slide-out takes over.
+		showTween = NotPanel.DOLocalMoveY(0, 0.5f, false).OnComplete(delegate {
+			showTween = null;
+			// A tap during the slide-in kills this tween before it completes, so this callback
+			// only runs for an untapped toast; the check is kept as a guard.
 			if (!UserTapped)
 			{
 				autoTween = NotPanel.DOLocalMoveY(1.5f, 0.5f, false).SetDelay(8).OnComplete(delegate {
-					NotPanel.gameObject.SetActive(false);
-					isToastShowing = false;
-					processQueue();
+					FinishNotification(null);
 				});
 			}		
 		});				
@@ -87,21 +88,40 @@
 	
 	public void NotificationTap()
 	{
-		// Repeat taps on one toast are ignored, and killing autoTween without completing it stops
-		// its callback, so the queue is not advanced twice.
-		if (UserTapped) return;
+		// Taps while no toast is showing and repeat taps on one toast are ignored. A tap stops the
+		// slide-in and the auto-close without completing them, so neither callback runs and the
+		// queue is advanced only once.
+		if (!isToastShowing || UserTapped) return;
 		UserTapped = true;
+		if (showTween != null)
+		{
+			showTween.Kill(false);
+			showTween = null;
+		}
 		if (autoTween != null)
 		{
 			autoTween.Kill(false);
+			autoTween = null;
 		}		
 		
+		// Taken now because FinishNotification clears TapAction before running the action.
+		Action action = TapAction;
 		NotPanel.DOLocalMoveY(1.5f, 0.5f, false).OnComplete(delegate {
-			NotPanel.gameObject.SetActive(false);									
-			isToastShowing = false;	
-			if (TapAction != null)
-				TapAction();											
-			processQueue();
-		});			
+			FinishNotification(action);
+		});
+	}
+
+	// Ends the current toast: hides the panel, forgets its tweens and action, runs the given
+	// action (if any) and then starts the next queued toast.
+	void FinishNotification(Action action)
+	{
+		NotPanel.gameObject.SetActive(false);
+		showTween = null;
+		autoTween = null;
+		TapAction = null;
+		isToastShowing = false;
+		if (action != null)
+			action();
+		processQueue();
 	}
 }
